When a level is lost, the window puts every target on screen already settled: the final count and the complete or fail mark are there before the window has even finished opening. The player gets no sense of how close each target was. We want the result told as a short sequence: once the window is open, each target in turn counts up from zero to what was collected, then receives its mark. The final state must match today's, Retry and the rating panel must work as now, and boss levels must not change.

At present CreateTargets does all the work for a target in one pass. It reads the collected number, compares it with the required one, writes the count text, hides that text if the target is complete, and switches the "Complete" and "Fail" children on or off. Nothing touches the placer after that, so its first visible state is also its last.

That is a weak way to tell a player about a loss. The summary on the method even says that placers appear at once with no fade. The header says the rating panel waits until the window has finished opening, so the window already has a moment meant for things the player should watch. The target results do not use it, and are probably half read while the window is still moving.

So I split the work in two. CreateTargets still builds each placer and decides whether it is complete, but it leaves the row in its starting state and records what the row has to become. OnOpenedEvent then plays the rows. The starting state is "0/5" for a target of five, with neither mark showing.

The simplest way to animate this would be a chain of callbacks or a coroutine that waits, counts, waits and stamps. I prefer one linear tween over elapsed time, with ShowRow working out a row's whole appearance from the time given to it. With a chain, a step that never runs leaves a row stuck without a mark. With a function of time, a long frame simply lands further along, and the last value of the tween always gives the settled state. A coroutine also stops if its object is deactivated, which would freeze the counts halfway if something hides the window.

Each row gets a Start and a CountTime. Counting takes 0.4 seconds and the stamp 0.2, and the next row begins when the previous one is done. mRevealLength accumulates as rows are built, so it is both the next row's start and, at the end, the length of the whole reveal.

Take two targets that both need 5, with 3 collected of the first and 7 of the second. Under the present lines the first placer immediately reads "3/5" with "Fail" on, and the second immediately has its text hidden and "Complete" on. Under the new lines the first row starts at 0, the second at 0.6, and the whole reveal lasts 1.2 seconds. At 0.2 seconds the first row is halfway through its count and shows "1/5", since half of 3 is rounded down. At 0.5 it shows "3/5" with "Fail" stamping in at 1.3 times its normal size, while the second still reads "0/5". At 1.2 both rows look exactly as they do today.

The second row raises a small question. Today an overshoot such as 7 of 5 is never seen, because the text of a complete target is hidden. Counting up would expose "6/5" and "7/5" for a moment, which looks like a mistake. I cap the shown number at the required one, so the row climbs to "5/5" before the text gives way to "Complete". The completeness test itself still uses the uncapped collected number.

A target with nothing collected has nothing to count. Holding "0/5" for 0.4 seconds would only look like a stall, so such a row has a CountTime of zero and goes straight to its stamp. That is why the stamp condition is a strict comparison: at time zero a row with no counting time must still be unmarked, otherwise it would show its mark while the window is opening. A required number of zero with nothing collected takes the same path and ends complete, as the present comparison has it.

The mark's scale needs care too. I cannot assume the prefab's marks have a scale of one, so the row remembers the localScale it found and the stamp multiplies that, going from 1.6 down to 1. The mark that does not apply is switched off when the row is built and is never touched again.

Lifetime is the main risk of any tween on a window. OnRetry may be pressed at any moment, and whoever handles Retry probably closes and destroys the window, perhaps in the middle of a count. The tween lives outside the window, so ShowRows checks whether the component has been destroyed and kills the tween in that case, before touching a Text that is gone. I considered cleaning up in OnDestroy, but a method of that name here could hide one in the Window base class, and that would be a worse fault than the one it cures.

I run the tween on unscaled time. A lost level may well leave the game paused through the time scale, and a scaled tween would then never move, leaving every row at zero. Whether that happens has to be checked on the side that opens the window, but unscaled time is right in both cases.

RevealTargets does nothing when there are no rows, which covers boss levels, since by the header those show the fox or the fair's boss instead of placers. It also does nothing when a reveal has already been created, so a second opened event would not send settled rows back to zero. I call it before the rating view is looked up, and that lookup stays as it is, so the panel still comes at the moment the window is open and does not wait for the rows.

Callers keep what they rely on. LevelLoseWindow is registered as the view for ILevelLoseWindow, and neither that interface nor any public member changes. A job test presses OnRetry by name, and that still works whether or not the reveal has run. The one visible difference is timing: code that reads a placer directly after creation now finds "0/5" and no mark. The only import to add is System.Collections.Generic, for the list of rows. I keep the counts as Int32, which is probably what the statistics hold, as they are whole objects.

A test should fix both ends and the order. After creation, a 3 of 5 target reads "0/5" with both marks inactive. After the reveal completes it reads "3/5" with only "Fail" active, and a 7 of 5 target has its text hidden and only "Complete" active, having never shown more than "5/5". A target with 0 collected should be stamped without a counting phase, and the second row should still be at zero while the first is counting. Finally, destroying the window halfway should raise no error on the next tween update.

@@ -2,10 +2,12 @@
  * Builds the level-failed window from a PlayFieldStatistics that must be set before OnCreateView,
  * and raises Retry through OnRetry. Non-boss levels get one placer per needed object showing
  * collected against required, with a complete or fail mark. Boss levels instead show the fox, or
- * the boss of the level's fair when a Fair is set. The rating panel is shown once the window has
- * finished opening.
+ * the boss of the level's fair when a Fair is set. Once the window has finished opening, the
+ * rating panel is shown and the placers play one after another: each counts up from zero and
+ * then gets its mark.
  */
 using System;
+using System.Collections.Generic;
 using CyvoVia.Core;
 using CyvoVia.Gourmania.Model.Play.Field;
 using CyvoVia.Gourmania.Model.Static.Levels;
@@ -40,6 +42,15 @@
         public IViralRatingView RatingView { get { return GetComponent<ViralRatingView>(); } }
         public  event Action      Retry;
 
+        // Seconds each row spends on counting and on its mark.
+        private const Single        CountDuration   = 0.4f;
+        private const Single        StampDuration   = 0.2f;
+        private const Single        StampFromScale  = 1.6f;
+
+        private readonly List<TargetRow> mRows = new List<TargetRow>();
+        private Single              mRevealLength;
+        private Tween               mReveal;
+
         protected override void OnCreateView()
         {
             base.OnCreateView();
@@ -90,6 +101,8 @@
         {
             base.OnOpenedEvent();
 
+            RevealTargets();
+
             var viral = GetComponent<ViralRatingView>();
             if( viral != null )
             {
@@ -98,8 +111,55 @@
         }
 
         /// <summary>
-        /// Unlike the enter window, placers appear at once with no fade, and each one carries the
-        /// player's progress.
+        /// Plays the rows made by CreateTargets one after another, once. Without rows nothing plays.
+        /// </summary>
+        private void RevealTargets()
+        {
+            if( mRows.Count == 0 || mReveal != null )
+            {
+                return;
+            }
+
+            // Unscaled time, so that the reveal also runs while the game is paused.
+            var elapsed = 0f;
+            mReveal = DOTween.To( () => elapsed, pValue => { elapsed = pValue; ShowRows( pValue ); }, mRevealLength, mRevealLength )
+                .SetEase( Ease.Linear )
+                .SetUpdate( true );
+        }
+
+        private void ShowRows( Single pElapsed )
+        {
+            // The window can be destroyed in the middle of the reveal, the tween outlives it.
+            if( this == null )
+            {
+                mReveal.Kill();
+                return;
+            }
+
+            foreach( var row in mRows )
+            {
+                ShowRow( row, pElapsed - row.Start );
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole look of a row for a time counted from the row's own start.
+        /// </summary>
+        private static void ShowRow( TargetRow pRow, Single pTime )
+        {
+            var counted = pRow.CountTime > 0f ? Mathf.Clamp01( pTime / pRow.CountTime ) : 1f;
+            var stamped = pTime > pRow.CountTime;
+
+            pRow.Count.text = string.Format( "{0}/{1}", Mathf.FloorToInt( pRow.Shown * counted ), pRow.Needed );
+            pRow.Count.gameObject.SetActive( !( stamped && pRow.IsComplete ) );
+
+            pRow.Mark.gameObject.SetActive( stamped );
+            pRow.Mark.localScale = pRow.MarkScale * Mathf.Lerp( StampFromScale, 1f, ( pTime - pRow.CountTime ) / StampDuration );
+        }
+
+        /// <summary>
+        /// Unlike the enter window, placers appear at once with no fade. They start at zero with no
+        /// mark; RevealTargets brings them to the player's progress.
         /// </summary>
         private void CreateTargets()
         {
@@ -124,17 +184,29 @@
                 // Collected must contain every needed key, because the indexer is used with no
                 // check.
                 var collected = Statistics.Collected[ target.Key ];
-                // Example: 7 collected of 5 needed is complete, so the count text is hidden and
-                // "Complete" is shown; 3 of 5 shows "3/5" and "Fail".
+                // Example: 7 collected of 5 needed is complete, so the row ends with the count text
+                // hidden and "Complete" shown; 3 of 5 ends with "3/5" and "Fail".
                 var complete  = collected >= target.Value;
 
-                var count     = placer.GetComponentsInChildren<Text>( includeInactive: true )[ 0 ];
-                count.text    = string.Format( "{0}/{1}", collected, target.Value );
-                count.gameObject.SetActive( !complete );
-
                 // The placer prefab must have children named "Complete" and "Fail".
-                placer.transform.Find( "Complete" ).gameObject.SetActive( complete  );
-                placer.transform.Find( "Fail" ).gameObject.SetActive( !complete );
+                var mark      = placer.transform.Find( complete ? "Complete" : "Fail" );
+                placer.transform.Find( complete ? "Fail" : "Complete" ).gameObject.SetActive( false );
+
+                var row = new TargetRow
+                {
+                    Count      = placer.GetComponentsInChildren<Text>( includeInactive: true )[ 0 ],
+                    Mark       = mark,
+                    MarkScale  = mark.localScale,
+                    Needed     = target.Value,
+                    Shown      = Mathf.Min( collected, target.Value ),
+                    IsComplete = complete,
+                    Start      = mRevealLength,
+                    // With nothing collected there is nothing to count, the mark comes at once.
+                    CountTime  = collected > 0 ? CountDuration : 0f
+                };
+                mRevealLength += row.CountTime + StampDuration;
+                mRows.Add( row );
+                ShowRow( row, 0f );
             }
         }
 
@@ -150,6 +222,21 @@
                     obj.SetActive( pActive );
                 }
             }
+        }
+
+        /// <summary>
+        /// One placer and its part of the reveal. Shown is the collected count capped at Needed.
+        /// </summary>
+        private sealed class TargetRow
+        {
+            public  Text        Count;
+            public  Transform   Mark;
+            public  Vector3     MarkScale;
+            public  Int32       Needed;
+            public  Int32       Shown;
+            public  Boolean     IsComplete;
+            public  Single      Start;
+            public  Single      CountTime;
         }
     }
 }
